The detector rejects a keypad digit whenever one of its two tones is much weaker than the other. The cut-off is a side effect of the noise test, comes to under 5 dB in both directions, and cannot be set. Phone lines often attenuate one tone more than the other, so clear digits can be lost.

Let whoever creates a detector optionally state, in decibels, how far the low tone may exceed the high one and, separately, the reverse. A direction left unset must behave as today. A negative limit should be refused. Weak tones must still stand clear of noise.

The difference in level between the two tones of a digit is usually called twist. The present code has no setting for it, but it does have a limit. The noise check computes `thr` as the midpoint between `freqs`, the mean of the two peaks, and `others`, the mean of the remaining six tones. It then returns 16 if either peak lies below `thr`. A check meant to separate tones from noise therefore also decides how unequal the two tones may be.

The size of that hidden limit follows from the formula. Call the stronger peak s and the weaker w. The weaker one must be at least half of (s + w) / 2 plus half of `others`, which simplifies to 3w being at least s plus twice `others`. With no noise at all the stronger tone can be at most three times the weaker. The thresholds here are converted as 10^(dB/10), so a factor of three is about 4.77 dB, and any noise makes it tighter.

A concrete block shows the effect. Take a low tone of 6000 at index 1, a high tone of 1500 at index 5, and 100 for each of the other six. The peak mean is 3750 and `thr` is 1925. The high tone is fifteen times the noise, yet 1500 is below 1925, so the block is rejected. The two tones differ by about 6 dB, which is a plausible loss on a line that attenuates high frequencies, and nothing a caller passes can change the outcome.

I want two optional constructor parameters, one per direction. Lines rarely treat both groups alike, and a single symmetric figure would force someone who needs room for a weak high tone to accept an equally weak low tone. The common terms normal and reverse twist are used inconsistently, so I name the parameters by what they compare: `low_over_high_max_dB` and `high_over_low_max_dB`. Nobody then has to look up which way round they go.

The simplest alternative is to make the one half in the midpoint formula configurable. I reject it because the same `thr` also serves as the ceiling for the six other tones. Lowering it to admit a weak peak would also tighten that ceiling by an amount that is hard to reason about, and a weighting factor means nothing to someone who has a line specification in decibels. It would also act in both directions at once.

Changing the default is not an option either. The program already builds detectors with the existing nine settings, in one place passing all nine by position, and those must keep detecting exactly what they detect now. So both new parameters go at the end and default to null, and null means that the midpoint test decides, with the same comparisons as before. Existing constructor calls compile unchanged.

The choice is made per block and per direction. After the swap the low-group index comes first, so comparing the two peaks tells which limit is relevant. If that direction has a limit, the twist test runs; otherwise the midpoint test does. Setting only one limit therefore leaves blocks leaning the other way as they are today. Equal peaks count as low over high, which does no harm because a ratio of one satisfies every permitted limit.

Dropping the midpoint test for a limited direction removes some protection, and I have to put that back. The earlier signal-to-noise check works on the mean of the peaks, so a very strong tone can carry a partner that is barely above the noise. Once wide twist is allowed, the mean no longer vouches for the weaker tone. `_peaksPassTwist` therefore requires the weaker peak itself to reach `_snThreshold` times `others`.

The ceiling for the other tones needs the same thought. Take the 6000 and 1500 block again, but raise one of the other tones to 1200, so `others` is about 283. The old midpoint would be about 2017, and 1200 passes under it although it almost equals the real high tone. I measure the ceiling from the weaker peak instead: the midpoint of 1500 and 283 is about 892, so the third tone rejects the block. At the default 6 dB the weaker tone still clears its noise requirement of about 1128, so it is this ceiling that does the work.

With `low_over_high_max_dB` at 8, the first block now succeeds. The ratio limit is about 6.31, so a high tone of 1500 allows a low tone up to roughly 9464, and 6000 is inside that. The weaker tone exceeds about 398, and the other tones at 100 lie below 800. The result is 1 * 4 + 5 - 4 = 5, the symbol '5'. Swap the levels and set only this parameter, and the midpoint test still rejects the block, as it does today.

A limit can also be stricter than the hidden one. A low tone of 3000 and a high tone of 6000 over noise of 100 pass today, because `thr` is 2300. With `high_over_low_max_dB` at 2 the allowed ratio is about 1.58, so 3000 permits only about 4755 and the block is rejected. A stated limit thus replaces the midpoint rule for its direction rather than merely extending it, and the constructor comment should say so.

Bad input deserves a clear answer here. A negative limit would demand that the stronger tone be weaker than its partner, so every block leaning that way would be dropped silently. NaN is worse in the other direction: the ratio comparison would always be false and the limit would vanish. I throw `ArgumentOutOfRangeException` for both, only for the new parameters. Zero stays legal, though it accepts only exactly equal tones on that side and is of little practical use.

The decibel conversion would now be written out for three or four values, so I move it into `_dbToRatio` with the identical expression, which keeps the silence and signal-to-noise thresholds numerically the same. The silence requirement on each peak stays for both tests and moves ahead of the choice between them. Every rejection here returns 16, so the order of the checks cannot change a result. The scan over the other six tones becomes a small helper used by both tests.

Tests should first pin the default: with no limits given, a pair of tones about 6 dB apart is still rejected in both directions and a balanced pair is accepted. Then, with one limit at 8 dB, the matching direction is accepted and the opposite one is not. Further cases should cover a tight limit rejecting a pair that passes today, a third tone close to the weaker peak, and the exception for negative and NaN limits. Synthesised tones would do for input, with levels kept away from the exact boundaries, since measured values probably deviate a little from the ideal ratio.

@@ -6,6 +6,8 @@
  * and leave thresholds to the window. ProcessBlock reports a symbol only on the block where the
  * smoothed result changes, and tracks how long it has lasted. Blocks must reach one instance in
  * time order, since the window, its position and the current symbol carry over between calls.
+ * Optional twist limits, one per direction, set how far the two tones of a digit may differ in
+ * level; a direction without a limit is bounded only by the midpoint test in _peaksPassMidpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,13 @@
         int _digitMinBlocksCount; //minimum symbol performance length (ms)
         int _digitMaxBlocksCount; //maximum symbol performance length (ms)
         double _snThreshold; //symbol to noise ratio
+        /// <summary>
+        /// Largest allowed ratio of the stronger tone to the weaker one, as linear values. The
+        /// first applies when the low-group tone is the stronger, the second when the high-group
+        /// tone is. Null leaves that direction to the midpoint test.
+        /// </summary>
+        double? _lowOverHighMax; //low tone to high tone limit
+        double? _highOverLowMax; //high tone to low tone limit
         double _enterThresholCoef; //right threshold crossing coefficient (0 - 1)
         double _leaveThresholCoef; //left threshold crossing coefficient (0 - 1)
 
@@ -199,6 +208,77 @@
             }
 
             return 16;
+        }
+
+        /// <summary>
+        /// Linear value of a decibel setting: Math.Exp(dB * ln 10 / 10) equals 10^(dB/10).
+        /// </summary>
+        static double _dbToRatio( double dB )
+        {
+            return Math.Exp(dB * Math.Log(10.0) / 10.0);
+        }
+
+        /// <summary>
+        /// Converts an optional twist limit, keeping null as "no limit given". A negative limit
+        /// could never be met by the stronger tone, so it is refused.
+        /// </summary>
+        static double? _twistLimitToRatio( double? limit_dB, string param_name )
+        {
+            if (!limit_dB.HasValue)
+                return null;
+
+            // Written as a negation so that NaN is refused too.
+            if (!(limit_dB.Value >= 0))
+                throw new ArgumentOutOfRangeException(param_name, "Twist limit must be zero or more decibels.");
+
+            return _dbToRatio(limit_dB.Value);
+        }
+
+        /// <summary>
+        /// True if all six tones other than the two peaks lie below the given level.
+        /// </summary>
+        bool _othersBelow( int lowFreq, int highFreq, double level )
+        {
+            for (int i = 0; i < 8; ++i)
+            {
+                if (i != lowFreq && i != highFreq && _dtmfCoefs[i] >= level)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Test used when no twist limit is given: both peaks must reach the midpoint between the
+        /// peak mean (freqs) and the mean of the six other tones (others), and every other tone
+        /// must lie below it. This also keeps the stronger peak within three times the weaker one,
+        /// about 4.8 dB.
+        /// </summary>
+        bool _peaksPassMidpoint( int lowFreq, int highFreq, double freqs, double others )
+        {
+            double thr = (freqs + others) / 2.0;
+            if (_dtmfCoefs[lowFreq] < thr || _dtmfCoefs[highFreq] < thr)
+                return false;
+
+            return _othersBelow(lowFreq, highFreq, thr);
+        }
+
+        /// <summary>
+        /// Test used when a twist limit is given: the stronger peak may be at most twistMax times
+        /// the weaker one. The peak mean says little about a weak tone beside a strong one, so the
+        /// noise checks are made against the weaker peak.
+        /// </summary>
+        bool _peaksPassTwist( int lowFreq, int highFreq, double others, double twistMax )
+        {
+            double stronger = Math.Max(_dtmfCoefs[lowFreq], _dtmfCoefs[highFreq]);
+            double weaker = Math.Min(_dtmfCoefs[lowFreq], _dtmfCoefs[highFreq]);
+
+            if (stronger > weaker * twistMax)
+                return false;
+
+            if (weaker < _snThreshold * others)
+                return false;
+
+            return _othersBelow(lowFreq, highFreq, (weaker + others) / 2.0);
         }
 
         /// <summary>
@@ -258,24 +338,20 @@
             if (freqs / others < _snThreshold)
                 return 16;
 
-            //check for the noise
-            double thr = (freqs + others) / 2.0;
-            // Both peaks must lie above the midpoint between the peak mean and the noise mean, and
-            // above the silence level. Every other tone must lie below that midpoint, so a third
-            // strong tone rejects the block.
-            for (int i = 0; i < 8; ++i)
-            {
-                if (i == bestFreq1 || i == bestFreq2)
-                {
-                    if (_dtmfCoefs[i] < thr || _dtmfCoefs[i] < _silenceThreshold)
-                        return 16;
-                }
-                else
-                {
-                    if (_dtmfCoefs[i] >= thr)
-                        return 16;
-                }
-            }
+            //both tones must be above the silence level
+            if (_dtmfCoefs[bestFreq1] < _silenceThreshold || _dtmfCoefs[bestFreq2] < _silenceThreshold)
+                return 16;
+
+            //check for the noise and for the level difference between the tones
+            // bestFreq1 is the low-group tone here, so the comparison picks the limit for the
+            // direction in which this block leans. Either test rejects a third strong tone.
+            double? twistMax = _dtmfCoefs[bestFreq1] >= _dtmfCoefs[bestFreq2] ? _lowOverHighMax : _highOverLowMax;
+            bool passed = twistMax.HasValue
+                ? _peaksPassTwist(bestFreq1, bestFreq2, others, twistMax.Value)
+                : _peaksPassMidpoint(bestFreq1, bestFreq2, freqs, others);
+            if (!passed)
+                return 16;
+
             // Row times four plus column: 770 Hz (index 1) with 1336 Hz (index 5) gives 1 * 4 + 5
             // - 4 = 5, and ResultSymbols[5] is '5'.
             return bestFreq1 * 4 + bestFreq2 - 4;
@@ -366,6 +442,10 @@
         /// With 20 ms blocks and the defaults, the gap is 60000 / 20 = 3000 blocks and the minimum
         /// digit is 100 / 20 = 5 blocks. The maximum digit is (5000 + (0.2 + 0.4) * 100) / 20 = 253
         /// blocks, and the silence level is 10^(20/10) = 100.
+        /// The two twist limits are independent. A given limit replaces the midpoint test for
+        /// blocks leaning its way, so it can be wider or stricter than the built-in 4.8 dB or so;
+        /// for example 8 dB lets one tone be about 6.3 times the other. A negative limit throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public DTMFDetector( int block_len_ms, //block len in ms
                              int sampling_rate, //sampling rate
@@ -376,17 +456,20 @@
                              int digit_max_len_ms = 5000, //maximum symbol performance length (ms)
                              double sn_threshold_dB = 6.0, //symbol to noise ratio (dB)
                              double enter_threshol_coef = 0.8, //right threshold crossing coefficient (0 - 1)
-                             double leave_threshol_coef = 0.6 ) //left threshold crossing coefficient (0 - 1)
+                             double leave_threshol_coef = 0.6, //left threshold crossing coefficient (0 - 1)
+                             double? low_over_high_max_dB = null, //maximum excess of the low tone over the high one (dB), null - midpoint test
+                             double? high_over_low_max_dB = null ) //maximum excess of the high tone over the low one (dB), null - midpoint test
         {
             //conversion
             _samplingRate = sampling_rate;
 
             _gapMaxBlocksCount = (int)Math.Round(gap_max_len_ms / (double) block_len_ms, 0, MidpointRounding.AwayFromZero);
-            // Math.Exp(dB * ln 10 / 10) equals 10^(dB/10).
-            _silenceThreshold = Math.Exp(silence_threshold_dB * Math.Log(10.0) / 10.0);
+            _silenceThreshold = _dbToRatio(silence_threshold_dB);
             _digitMinBlocksCount = (int)Math.Round(digit_min_len_ms / (double) block_len_ms, 0, MidpointRounding.AwayFromZero);
             _digitMaxBlocksCount = (int)Math.Round((digit_max_len_ms + ((1-enter_threshol_coef) + (1-leave_threshol_coef)) * digit_min_len_ms) / (double) block_len_ms, 0, MidpointRounding.AwayFromZero);
-            _snThreshold = Math.Exp(sn_threshold_dB * Math.Log(10.0) / 10.0);
+            _snThreshold = _dbToRatio(sn_threshold_dB);
+            _lowOverHighMax = _twistLimitToRatio(low_over_high_max_dB, "low_over_high_max_dB");
+            _highOverLowMax = _twistLimitToRatio(high_over_low_max_dB, "high_over_low_max_dB");
 
             _enterThresholCoef = enter_threshol_coef;
             _leaveThresholCoef = leave_threshol_coef;
